The update package editor test saves and reloads a package built from a single text file, and it checks only the first extracted file. A package that mixes up the contents of several files, damages binary data or extracts surplus files would pass unnoticed. Real updates carry several files, mostly binary, and a swapped or damaged one would break an installation. We want a round trip over several files of different sizes with binary content, showing that each name comes back with exactly its own bytes. The existing single-file test should also confirm that nothing extra is extracted.

The present round trip starts from one temporary file, `content`, written with a short Russian phrase and 5000 `x` characters. After loading, it compares the virtual names with the ones recorded earlier and then reads `files.AllRealList[0]` against the original text. For a package of one text file that is a fair check. It says very little about a package of several files, which is the ordinary case for an update.

The gap comes from two properties of those assertions. The names and the content are compared separately, so nothing ties a given name to a given content. Also, only index 0 of the real list is ever looked at. With a single file neither matters much, because there is nothing to confuse it with, but the index also means a second, unwanted real file would go unseen. If `AllRealList` came back with the right text first and some stray path after it, the present lines would pass.

Adding two more files to the existing test is the obvious route, but I prefer a separate one. The existing test has its own concerns around one known text, and its name comparison is order-sensitive. Widening it would force me either to rely on the order in which the folder lists several files or to relax that comparison. I keep both of its assertions as they are and put `Assert.Single(files.AllRealList)` in front of them, so the package must yield exactly one real file before its text is compared.

For the new test, `EveryFileOfAPackageKeepsItsOwnContent`, I need something that binds a name to its bytes. The helper `Entries` walks `AllVirtualFilesList`, takes the real file at the same index, and joins the name and the Base64 form of the bytes with a `|`, a character that Windows file names cannot contain. The result is sorted ordinally, so the order in which the folder enumerates its files does not decide the outcome. This does rest on the two lists running in parallel. That is probably how the virtual folder builds them, but it still has to be checked when the test first runs.

The same helper is applied to the maker before saving and to the loader after loading. I take the expected names from the maker instead of from my own literals because the folder may report a name with some path in front of it, and the existing test likewise compares recorded names. Before comparing, I assert that the number of saved entries equals the number of contents put in. Without that, a folder that silently dropped a file on adding would produce two equally short lists and look correct.

The three contents are chosen to differ in ways that matter. The first holds every byte value from 0 to 255 once, which shows up any treatment of the data as text. The second is 20000 bytes of a repeating pattern, long enough to catch a file cut off at a small buffer. The third is a single zero byte, where an off-by-one in a length is easiest to see. I leave out an empty file, because whether the editor accepts one at all is a question of its own that still has to be settled.

Suppose a package hands the contents of `Common.dll` and `Short.dat` to each other. A comparison of names alone sees the same three names and passes. In the new test, assuming the folder reports the names as given, the saved entry for the short file is `Short.dat|AA==`, while the loaded one would begin `Short.dat|AAEC`, because its bytes would now start 0, 1, 2. `Assert.Equal(saved, Entries(loader))` fails, and the entry itself tells which file is wrong.

Both tests need a package path that no other run shares. The unique name in the temp folder is currently composed inside the existing test, so I move it into `NewPackagePath` with its explanation and call it from both places. The path has the same shape as before, a fresh GUID between `ObleNix-` and `.upd`, so the existing test works on the same kind of file. Copying the expression would work too, but the reason for the unique name deserves to stand in one place only.

In the new test the reading has to happen while the loader form is still open, since the extracted files may well be temporary and disappear with it, so `Entries(loader)` is called inside its `using` block. `DialogDriver` covers each form just as in the existing test. The opening comment of the file describes what the tests cover, so it gains a mention of the round trip with several files. No new namespace is needed: `Convert` and `StringComparer` come from `System`, and the sequence methods from `System.Linq`, already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the update package editor form end to end. Files are added to its virtual folder, and the
  * package is saved through a file dialog. VersionManager then reads its header back, and a second
- * form loads the package so the file list and content can be compared. A separate test checks
+ * form loads the package so the file list and content can be compared. Another round trip takes
+ * several binary files and checks that each name keeps its own bytes. A separate test checks
  * part-by-part version comparison.
  */
 using System;
@@ -26,6 +27,25 @@
             menu.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == menuText).PerformClick();
         }
 
+        // A unique name in the temp folder keeps runs from reading one another's package.
+        static string NewPackagePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + ".upd");
+        }
+
+        /// <summary>
+        /// Lists the files of the form's virtual folder, each as its virtual name joined to its
+        /// bytes, sorted so that the order of the folder does not matter.
+        /// </summary>
+        static string[] Entries(Form form)
+        {
+            var folder = PluginTests.Find<Common.CustomControls.VirtualFolder.VirtualFolder>(form).Single();
+            return folder.AllVirtualFilesList
+                .Select((name, i) => name + "|" + Convert.ToBase64String(File.ReadAllBytes(folder.AllRealList[i])))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void AnUpdatePackageOfFilesIsBuiltAndLoadedBack()
         {
@@ -34,8 +54,7 @@
                 string content = Path.GetTempFileName();
                 File.WriteAllText(content, "новая версия файла " + new string('x', 5000));
                 string[] names;
-                // A unique name in the temp folder keeps runs from reading one another's package.
-                string package = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + ".upd");
+                string package = NewPackagePath();
 
                 // DialogDriver is created with the package path for as long as the form is used,
                 // so the save here and the load below work on that file.
@@ -67,10 +86,53 @@
                     loader.Show();
                     Click(loader, "Загрузить");
                     var files = PluginTests.Find<Common.CustomControls.VirtualFolder.VirtualFolder>(loader).Single();
-                    // The loaded package lists the same virtual names, and the first real file it
+                    // The loaded package lists the same virtual names, and the only real file it
                     // extracted has the original text.
+                    Assert.Single(files.AllRealList);
                     Assert.Equal(names, files.AllVirtualFilesList);
                     Assert.Equal(File.ReadAllText(content), File.ReadAllText(files.AllRealList[0]));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryFileOfAPackageKeepsItsOwnContent()
+        {
+            using (ServicesEnvironment.Program())
+            {
+                string[] names = { "Common.dll", "Plugin.dll", "Short.dat" };
+                // Every byte value once, a long file and a single zero byte.
+                byte[][] contents =
+                {
+                    Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
+                    Enumerable.Range(0, 20000).Select(i => (byte)(i * 7 % 251)).ToArray(),
+                    new byte[] { 0 }
+                };
+                string package = NewPackagePath();
+                string[] saved;
+
+                using (UpdateMakerForm maker = new UpdateMakerForm())
+                using (new DialogDriver(package))
+                {
+                    maker.Show();
+                    var folder = PluginTests.Find<Common.CustomControls.VirtualFolder.VirtualFolder>(maker).Single();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string source = Path.GetTempFileName();
+                        File.WriteAllBytes(source, contents[i]);
+                        folder.AddVirtualFile(names[i], source);
+                    }
+                    saved = Entries(maker);
+                    Click(maker, "Сохранить");
+                }
+                Assert.Equal(contents.Length, saved.Length);
+
+                using (UpdateMakerForm loader = new UpdateMakerForm())
+                using (new DialogDriver(package))
+                {
+                    loader.Show();
+                    Click(loader, "Загрузить");
+                    Assert.Equal(saved, Entries(loader));
                 }
             }
         }
